Picking up a weapon, dropping one or picking up a part always breaks a unit's cloak. Let a cloaking skill opt in to surviving these item actions, so designers can build stealth units that loot while hidden. Cloaks that do not opt in must behave as today.

UnitCloakingTrigger is the handler that runs for weapon pickup, weapon drop and part pickup. Its only condition today is whether a cloak buff exists: without one it returns, and with one the cloak is cancelled. As the header comment says, that means deleting the buff in normal mode, or revealing the unit and restarting the delay in pause mode. Whoever sets up the cloak can choose its prefab names through FileType and its neighbour, but has no say over item handling.

I want a write-only property, IsItemSafe, in the same form as FileType and backed by a bool that starts false. The check belongs at the top of UnitCloakingTrigger. The alternative is to leave the item events unregistered when the option is on, but then the choice would be fixed at the moment of registration, and removal would have to cope with strings that were never added. With the check in the handler, the flag is read each time an item event arrives, so it can be set before or after cloaking starts, and registration stays as it is.

Take a unit with a live buff that picks up a weapon. Under the present lines the buff guard lets it through and the cloak is cancelled. With IsItemSafe set to true, the handler returns first and the cloak is untouched; with it left false, the result is the same as now. With no buff, the handler returns early whatever the flag says. Because the return comes before any cancelling, pause mode is covered too: the unit is not revealed and its delay does not restart. Attacks and spells are not part of this option and go on breaking the cloak under their own rules.

The code that adds this component already sets properties such as BuffType on it and keeps working without touching the new one. The flag belongs to the component, not to a skill, so if two skills share one component the last value set wins. The header comment says flatly that the triggers cancel the cloak, so it needs to mention the exemption. A test should pin down all three item actions with the flag off and on, in normal and pause mode, and check that an attack still breaks an item-safe cloak.

@@ -5,6 +5,7 @@
  * flags State, turns off navmesh obstacle avoidance, and registers TriggerCtrl event strings that
  * match the names of the Trigger methods here, minus the suffix. Those triggers cancel the cloak:
  * normally by deleting the buff, in pause mode by revealing the unit and restarting the delay.
+ * IsItemSafe exempts weapon pickup, weapon drop and part pickup from this.
  * RemoveCloaking undoes all of this and destroys the component.
  */
 using UnityEngine;
@@ -73,6 +74,15 @@
 	/// </summary>
 	public GameObject[] sources = new GameObject[0];
 	
+	/// <summary>
+	/// While set, weapon pickup, weapon drop and part pickup do not break the cloak.
+	/// </summary>
+	private bool isItemSafe;
+	
+	public bool IsItemSafe{
+		set{ isItemSafe = value; }
+	}
+	
 	public string FileType{
 		set{ fileType = value; }
 	}
@@ -168,7 +178,15 @@
 		CancelCloaking();
 	}
 	
+	/// <summary>
+	/// Runs on weapon pickup, weapon drop and part pickup. With isItemSafe set, the cloak is left
+	/// as it is in both normal and pause mode.
+	/// </summary>
 	private void UnitCloakingTrigger(){
+		if(isItemSafe){
+			return;
+		}
+		
 		if(!buff){
 			return;
 		}
